The launcher tests repeat the same scaffolding by hand. The page path under the app folder is rebuilt in four tests. The embedded page is reloaded by resource name wherever it is needed. Every updates manifest is typed out as a raw JSON string. The synced-page test spells out the stage, launch and compare sequence three times. Adding a new manifest case means copying that JSON shape and repeating the comparison, so small slips can creep in. The tests should state only what differs per case, while the manifests on disk and every existing check stay exactly as they are.

The fixture already keeps per-test paths in readonly fields set by the constructor: appDir, logPath and syncExe. The page the launcher writes is not among them. Instead `Path.Combine(appDir, "galrivan.html")` is written out again in the version test, the synced-page test, the LIANGCHA_HTML test and the Edge test, where it feeds the `--app=` URI. That is the same fact stated four times. It belongs with the other paths, so I will add pagePath to the field list and to the constructor, and extend the doc comment to say what it is.

The embedded page has the same problem. `Embedded("liangcha_html")` appears in the version test, twice in the synced-page test and once in the LIANGCHA_HTML test. A small static EmbeddedPage wrapper keeps the resource name in one place. I will leave Embedded itself unchanged, because the sync test still needs it for liangcha_sync_exe, and its doc comment naming both resources stays true.

The larger awkwardness is the manifest. WriteUpdate takes the whole manifest text as a string, so every caller writes JSON with escaped quotes. The four manifests in the file all have one shape: a one-element array holding one version field and then an applied flag. Three of them use appVersion with a quoted string. One uses syncVersion with a bare number. The only parts that really vary are the version field and the boolean. I will make WriteUpdate take the version field as a JSON fragment plus a bool and assemble the array itself. The concatenation has to produce the old text exactly. For the entry `"appVersion": "v2099.01.01.1"` with applied true, it must give `[{"appVersion": "v2099.01.01.1", "applied": true}]`. For `"syncVersion": 76` with true, it must give `[{"syncVersion": 76, "applied": true}]`. The separator is comma-space before `"applied": ` and the closer is `}]`. Both strings match the current literals byte for byte, so the launcher reads the same files as before.

I considered a fully structured helper that takes the field name and the value separately. It breaks down on quoting, because appVersion is a string and syncVersion is a number, so the helper would need to know which one to quote. Passing the field as a fragment keeps that choice with the caller, where the JSON type is obvious. It also keeps WriteUpdate usable for either kind of update without a second overload.

The synced-page test is where the repetition shows most. Each of its three cases writes an update to live.html, launches, then compares galrivan.html with an expected byte array: the live bytes in the first case and the embedded page in the other two. I will add LaunchWithPageUpdate, which takes the appVersion, the applied flag, the bytes to stage and the bytes expected afterwards. It stages the update, launches, asserts the page contents and returns the log. The first case still needs the log, to check for 使用同步更新的页面. Returning it means the helper does not have to know which cases care about log text.

I also thought about turning the synced-page test into an xUnit Theory with InlineData rows. That would lose something the current test relies on. The three cases run in order against the same appDir, and the second case's comment says the embedded page is written back over the live copy. That only holds because the first case left the live copy there. A Theory would give each row a fresh Root, so the write-back would no longer be exercised. Keeping one Fact that calls a helper three times preserves the sequence.

One small reordering comes with the helper. In the first case the code today evaluates Launch inside Assert.Contains, checks the log, and then compares the page. With the helper, the page comparison runs inside the call and the log check runs afterwards on the returned text. Both assertions still run whenever the test passes. The only difference is which failure is reported first if both are broken, and nothing depends on that.

Here is one concrete case. Under the present lines, the second step calls WriteUpdate with the literal `[{"appVersion": "v2099.01.01.1", "applied": false}]` and the file live.html, then calls Launch, then compares the page with `Embedded("liangcha_html")`. Under the new lines, `LaunchWithPageUpdate("v2099.01.01.1", false, live, EmbeddedPage())` builds the entry `"appVersion": "v2099.01.01.1"`. Given false, WriteUpdate writes the identical manifest text to the identical file and stages the same bytes as live.html. The helper then launches and compares pagePath, which is the same path as before, with the same embedded bytes.

For the sync update test, the call becomes `WriteUpdate("\"syncVersion\": 76", true, "live-sync.exe", liveSync)`. The file name stays live-sync.exe, because the launcher probably chooses the staged file by name, not from the manifest. The manifest carries no file name at all, so changing the name would change which file the launcher finds. The staged page keeps the name live.html for the same reason, and the helper fixes that name since only page updates use it.

The tests write `System.Text.Encoding.UTF8` in full in three places. I will add `using System.Text;` between System.Reflection and System.Text.RegularExpressions, which keeps the alphabetical order, and shorten those calls to Encoding.UTF8. This does not clash with anything already imported: Regex comes from the RegularExpressions namespace and nothing else in the fixture is named Encoding.

Several things stay as they are. Launch and its polling are untouched, as are the environment variables, the kill in finally and the deletion of the log between runs. The Edge test keeps its recording script and both argument checks. `new Uri(pagePath).AbsoluteUri` yields the same string as the old combined path, because pagePath is built with the same Path.Combine. The LIANGCHA_HTML test still asserts that the embedded page lands at the override path and that nothing is written at the default path. It now names that default path through pagePath.

Comments need care. The WriteUpdate comment has to say that the entry is the version field as JSON and that the applied flag follows it. The new helper needs a comment saying it checks galrivan.html and returns the log. The existing comments in the synced-page test still describe each case accurately, so they stay next to the three calls. The fixture's field comment gains a clause explaining pagePath, including that LIANGCHA_HTML moves the page elsewhere.

As for what the tests pin down after this, the behaviour is the same as before. Four manifests are written in exactly their current form. The page is compared with live or embedded bytes in the same three situations. The log markers are checked where they were. The sync executable is compared with the staged bytes. Adding a case later now takes one line stating a version, a flag and an expectation, with no hand-escaped JSON to get wrong.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,15 +21,17 @@
 {
     /// <summary>
     /// Per-test paths inside Root, set by the constructor; syncExe is where the launcher writes the
-    /// sync service it starts.
+    /// sync service it starts, and pagePath is where it writes the page unless LIANGCHA_HTML says
+    /// otherwise.
     /// </summary>
-    readonly string appDir, logPath, syncExe;
+    readonly string appDir, logPath, syncExe, pagePath;
 
     public LauncherTests()
     {
         appDir = Path.Combine(Root, "app");
         logPath = Path.Combine(Root, "launcher.log");
         syncExe = Path.Combine(appDir, "凉茶同步服务.exe");
+        pagePath = Path.Combine(appDir, "galrivan.html");
     }
 
     /// <summary>
@@ -40,6 +43,9 @@
         using (Stream s = Assembly.Load("LiangChaLauncher").GetManifestResourceStream(name))
         using (MemoryStream ms = new MemoryStream()) { s.CopyTo(ms); return ms.ToArray(); }
     }
+
+    // The page the launcher writes when no newer applied update overrides it.
+    static byte[] EmbeddedPage() { return Embedded("liangcha_html"); }
 
     // Runs the launcher until it has tried to open the window, ends it, and returns what it logged.
     string Launch(string htmlPath = null)
@@ -72,45 +78,50 @@
         return log;
     }
 
-    void WriteUpdate(string manifest, string file, byte[] bytes)
+    // Stages a one-entry updates manifest and the file it delivers. entry is the entry's version
+    // field as JSON, such as "syncVersion": 76, and the applied flag is written after it.
+    void WriteUpdate(string entry, bool applied, string file, byte[] bytes)
     {
         Directory.CreateDirectory(Path.Combine(appDir, "updates"));
-        File.WriteAllText(Path.Combine(appDir, "updates", "updates.json"), manifest);
+        File.WriteAllText(Path.Combine(appDir, "updates", "updates.json"), "[{" + entry + ", \"applied\": " + (applied ? "true" : "false") + "}]");
         File.WriteAllBytes(Path.Combine(appDir, "updates", file), bytes);
+    }
+
+    // Stages live as a synced page under appVersion, launches, and checks that galrivan.html then
+    // holds expected; returns the log so a case can also check what was reported.
+    string LaunchWithPageUpdate(string appVersion, bool applied, byte[] live, byte[] expected)
+    {
+        WriteUpdate("\"appVersion\": \"" + appVersion + "\"", applied, "live.html", live);
+        string log = Launch();
+        Assert.Equal(expected, File.ReadAllBytes(pagePath));
+        return log;
     }
 
     [Fact]
     public void LaunchWritesTheEmbeddedPageAndLogsItsVersion()
     {
-        byte[] page = Embedded("liangcha_html");
+        byte[] page = EmbeddedPage();
         // The version comes from the page's APP_VERSION line, so APP_VERSION = 'v1.2' gives v1.2.
-        string version = Regex.Match(System.Text.Encoding.UTF8.GetString(page), "APP_VERSION = '(v[0-9.]+)'").Groups[1].Value;
+        string version = Regex.Match(Encoding.UTF8.GetString(page), "APP_VERSION = '(v[0-9.]+)'").Groups[1].Value;
 
         Assert.Contains("== launch == version=" + version + " ", Launch());
-        Assert.Equal(page, File.ReadAllBytes(Path.Combine(appDir, "galrivan.html")));
+        Assert.Equal(page, File.ReadAllBytes(pagePath));
     }
 
     [Fact]
     public void SyncedPageWinsOnlyWhenAnAppliedEntryIsNewer()
     {
-        byte[] live = System.Text.Encoding.UTF8.GetBytes("<html>live</html>");
-        string page = Path.Combine(appDir, "galrivan.html");
+        byte[] live = Encoding.UTF8.GetBytes("<html>live</html>");
 
         // Applied entry with the high version v2099.01.01.1: the synced bytes replace
         // galrivan.html.
-        WriteUpdate("[{\"appVersion\": \"v2099.01.01.1\", \"applied\": true}]", "live.html", live);
-        Assert.Contains("使用同步更新的页面", Launch());
-        Assert.Equal(live, File.ReadAllBytes(page));
+        Assert.Contains("使用同步更新的页面", LaunchWithPageUpdate("v2099.01.01.1", true, live, live));
 
         // Same version but not applied: the embedded page is written back over the live copy.
-        WriteUpdate("[{\"appVersion\": \"v2099.01.01.1\", \"applied\": false}]", "live.html", live);
-        Launch();
-        Assert.Equal(Embedded("liangcha_html"), File.ReadAllBytes(page));
+        LaunchWithPageUpdate("v2099.01.01.1", false, live, EmbeddedPage());
 
         // Applied but with the low version v2000.01.01.1: the embedded page still wins.
-        WriteUpdate("[{\"appVersion\": \"v2000.01.01.1\", \"applied\": true}]", "live.html", live);
-        Launch();
-        Assert.Equal(Embedded("liangcha_html"), File.ReadAllBytes(page));
+        LaunchWithPageUpdate("v2000.01.01.1", true, live, EmbeddedPage());
     }
 
     [Fact]
@@ -118,8 +129,8 @@
     {
         string elsewhere = Path.Combine(Root, "elsewhere.html");
         Launch(elsewhere);
-        Assert.Equal(Embedded("liangcha_html"), File.ReadAllBytes(elsewhere));
-        Assert.False(File.Exists(Path.Combine(appDir, "galrivan.html")));
+        Assert.Equal(EmbeddedPage(), File.ReadAllBytes(elsewhere));
+        Assert.False(File.Exists(pagePath));
     }
 
     [Fact]
@@ -143,10 +154,10 @@
     [Fact]
     public void AppliedNewerSyncVersionWritesTheSyncedService()
     {
-        byte[] liveSync = System.Text.Encoding.UTF8.GetBytes("live sync 76");
+        byte[] liveSync = Encoding.UTF8.GetBytes("live sync 76");
         // syncVersion 76 is above the built service's 75 and the entry is applied, so the staged
         // bytes replace 凉茶同步服务.exe.
-        WriteUpdate("[{\"syncVersion\": 76, \"applied\": true}]", "live-sync.exe", liveSync);
+        WriteUpdate("\"syncVersion\": 76", true, "live-sync.exe", liveSync);
 
         Assert.Contains("使用同步更新的同步服务", Launch());
         Assert.Equal(liveSync, File.ReadAllBytes(syncExe));
@@ -170,7 +181,7 @@
         string[] lines = File.ReadAllLines(args);
         // The page arrives as a file URI in --app, and the profile sits under Root/LiangChaApp
         // because local app data points at Root.
-        Assert.Contains("--app=" + new Uri(Path.Combine(appDir, "galrivan.html")).AbsoluteUri, lines);
+        Assert.Contains("--app=" + new Uri(pagePath).AbsoluteUri, lines);
         Assert.Contains("--user-data-dir=" + Path.Combine(Root, "LiangChaApp", "profile-main"), lines);
     }
 }
